The demo program writes the print form id "BD_BarCodePrint" three times and the bill number "PB-DEMO" twice. It also flattens the generated barcodes from `created.CodeNumbers` twice, once to print them and once to pick the first. Anyone pointing the demo at another bill has to find every copy and keep them in step. The demo should name the form and bill once and work from a single list of generated numbers. Its output must stay exactly as it is.

Main runs three steps in a row. The first two share more than they should. The form id appears three times: it loads the print form metadata with "BD_BarCodePrint", loads the bill with the same id and a hand-written filter "FBILLNO = 'PB-DEMO'", and passes "BD_BarCodePrint" and "PB-DEMO" again to `ExplainBarCodeToJsonString`. The form id and the bill number are one choice, the demo bill, but they are spelled out separately each time. If someone changes the bill number in the filter and forgets the explain call, the demo quietly explains against a bill it never loaded. The second copy is `created.CodeNumbers.SelectMany(c => c.Value)`. It is built once inside the "Generated:" line and again to take `.First()`, so the same lazy query runs twice over the result.

I want two private constants on the class, one for the form id and one for the demo bill number. Both loads and the explain call will use them, and the bill filter will be built from the bill constant. The flattened numbers become a local `string[] generated`, filled once with `ToArray()`. The "Generated:" line joins that array, and `first` comes from `generated.First()`. I thought about pulling each step into its own method. That reshuffles the code but leaves the repeated literals in place, so it does not fix the actual problem. I keep the constants private because nothing else in the program should depend on the demo's choices.

The output must not change. The filter text is built as "FBILLNO = '" + the bill constant + "'", which yields exactly "FBILLNO = 'PB-DEMO'", the same string as today. `string.Join(", ", ...)` over a `string[]` gives the same text as over the enumerable, in the same order, because `ToArray` keeps the order of the `SelectMany` output. `generated.First()` still throws if no code was generated, as the current `.First()` on the query does, so that behaviour stays. `AllDataRight`, `ErrInfo`, `ExistedNumbers` and the third step, the scan-task job, are untouched. `using System.Linq` is already in place for `ToArray`, so no import is needed.

Take an example where `CodeNumbers` holds two entries, one with a single number and one with two. Today the "Generated:" line lists those three numbers joined by ", ", and `first` is the single number of the first entry, reached by evaluating the query a second time. Afterwards the array holds the same three numbers in the same order. The printed line is identical, and `first` is the same element, read from the array. The explain call receives the same form id and bill number it receives today, now from the constants.

A check of this would compare the demo's console output before and after against the bundled database. It should find the same "Generated:", "Already in the master file:" and "Explained" lines character for character. That confirms the constants carry exactly the old literals and that the single flattening keeps the order.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class Program
     {
+        private const string PrintFormId = "BD_BarCodePrint";
+        private const string DemoBillNo = "PB-DEMO";
+
         public static int Main(string[] args)
         {
             string path = Path.GetFullPath(args.Length > 0 ? args[0] : "barcode-demo.db");
@@ -33,17 +36,18 @@
             Console.WriteLine("Database " + ctx.DBId + ", organisation " + ctx.CurrentOrganizationInfo.ID);
 
             // 1. Generate the barcodes of the demo print bill with its rows' rule.
-            FormMetadata print = MetaDataServiceHelper.Load(ctx, "BD_BarCodePrint", true);
-            DynamicObject bill = BusinessDataServiceHelper.Load(ctx, "BD_BarCodePrint", null, OQLFilter.CreateHeadEntityFilter("FBILLNO = 'PB-DEMO'")).Single();
+            FormMetadata print = MetaDataServiceHelper.Load(ctx, PrintFormId, true);
+            DynamicObject bill = BusinessDataServiceHelper.Load(ctx, PrintFormId, null, OQLFilter.CreateHeadEntityFilter("FBILLNO = '" + DemoBillNo + "'")).Single();
             ExtendedDataEntity[] rows = ((DynamicObjectCollection)bill["FEntity"]).Select(e => new ExtendedDataEntity(e)).ToArray();
             long ruleId = Convert.ToInt64(rows[0].DataEntity["BARCODERULE_Id"]);
             BarCodeCreateResult created = Kingdee.BOS.App.ServiceHelper.GetService<IBarCodeCreateService>().BarCodeCreateByRule(ctx, print.BusinessInfo, ruleId, rows);
-            Console.WriteLine("Generated: " + string.Join(", ", created.CodeNumbers.SelectMany(c => c.Value)) + (created.AllDataRight ? "" : " " + created.ErrInfo));
+            string[] generated = created.CodeNumbers.SelectMany(c => c.Value).ToArray();
+            Console.WriteLine("Generated: " + string.Join(", ", generated) + (created.AllDataRight ? "" : " " + created.ErrInfo));
             Console.WriteLine("Already in the master file: " + string.Join(", ", created.ExistedNumbers));
 
             // 2. Explain the first generated barcode and print the scan entry as JSON.
-            string first = created.CodeNumbers.SelectMany(c => c.Value).First();
-            Console.WriteLine("Explained " + first + ": " + Kingdee.BOS.App.ServiceHelper.GetService<IBarCodeExplainService>().ExplainBarCodeToJsonString(ctx, first, ruleId, "BD_BarCodePrint", "PB-DEMO"));
+            string first = generated.First();
+            Console.WriteLine("Explained " + first + ": " + Kingdee.BOS.App.ServiceHelper.GetService<IBarCodeExplainService>().ExplainBarCodeToJsonString(ctx, first, ruleId, PrintFormId, DemoBillNo));
 
             // 3. Run the scheduled scan-task job once at the demo scheme's due time and print its log.
             DateTime due = DBUtils.ExecuteScalar<DateTime>(ctx, "SELECT FNEXTEXETIME FROM t_UN_SCANTASKSCHEME WHERE FNUMBER = 'DEMO'", DateTime.MinValue);
